A person's CEO, signatory and owner flags can each be shown as a grid column of their own, but the vice CEO flag, the finance manager flag and the board or audit post have no such text. The post and the finance manager role reach the user only inside the combined function string. Please offer grid text for these three as DisplayViceCEO, DisplayFinanceManager and DisplayPost: "Ja" or empty for the flags, and the post's name or empty when no post is chosen. The combined function string must read exactly as it does today.

The class already has a convention for grid text. The comment on the contact text says that a set flag shows as "Ja" and an unset one as an empty cell, and it names DisplayCEO, DisplayAuthorized2Sign and DisplayCompanyOwner as following the same pattern. ViceCEO and FinanceManager are flags of the same kind, yet that list leaves them out. The post is in a similar position: the only grid text made from it is a piece of DisplayFunction.

That matters because a joined string is a poor substitute for a column. Someone who wants to scan a customer's people for the finance manager, or sort them by post, has to pick the fact out of a list of roles. The rest of the program already treats these roles as separate facts: the parameter file export writes ViceCEO and FinanceManager as entries of their own, next to CEO and CompanyOwner. The grid text should be able to make the same distinction.

For the two flags I follow the existing pattern to the letter, with an if/else that returns String.Empty or "Ja". A shared helper that turns a Boolean into text is tempting, since the branches are all alike, but to be worthwhile it would have to reach into the properties that already work. That is a cleanup with a different purpose. Two more properties in the familiar shape are easy to recognise.

The post needs slightly more thought. Binding a column straight to the Post value would show the enum member's identifier, not the wording users know. Going through RolePost gives the right wording, but its name for NoPost is "Ingen roll vald". That suits a place where someone picks a post, and it is noise in a grid where most cells may have no post at all. So DisplayPost returns an empty string for NoPost and the RolePost name for everything else, in line with the rule that absent values show as empty cells.

DisplayFunction currently makes that same decision itself: it tests for NoPost, asks RolePost for the name, and then skips an empty name. If DisplayPost were written beside it with its own copy of the test, the two could drift apart and the column and the joined string might one day disagree about the same person. I therefore let DisplayFunction read DisplayPost and keep only the emptiness check. Changing RolePost.Name to return an empty string for NoPost would also remove the duplication, but the customer person dialog builds its entries from AllPosts and probably shows that name, so the wording has to stay.

Take a person with FinanceManager set, no other function and Post equal to NoPost. Today DisplayFunction appends "Ekonomiansvarig", the NoPost test fails, and the post adds nothing. Afterwards DisplayPost is empty, the check on it fails, and the result is again "Ekonomiansvarig". The new texts for that person are "Ja" from DisplayFinanceManager, an empty string from DisplayViceCEO and an empty string from DisplayPost.

Now set the post to BoardMember on the same person. The present code appends the RolePost name after ", ", and the new code appends the same name by the same call, because DisplayPost hands back exactly that name. The order is unaffected too, as the post is still handled last, just before the function string is returned. In the grid the post now stands alone in DisplayPost, without the finance manager text in front of it.

One odd case is a numeric post value that matches no enum member, perhaps from older data. RolePost answers with an empty string through its default branch, and today the inner check keeps that from being appended. DisplayPost passes the empty string on, so the cell is blank and DisplayFunction still leaves the post out. This is why the emptiness check remains and is not replaced by a plain comparison with NoPost.

Several comments have to move with the behaviour. The file header describes what the Display properties return and should mention the post. The summary on the contact text should list the two new flag texts. The remark in RolePost.Name explains what DisplayFunction does with an empty name, and that now happens by way of DisplayPost. Nothing stored changes and all existing members keep their signatures, so present callers are unaffected. The columns themselves still have to be added in the grid, which is separate work.

A test should pin down both states of each flag, and DisplayPost for NoPost, for a real member and for a value outside the enum. The most valuable check is on DisplayFunction: for every post, with and without FinanceManager set, its text should equal what the present logic gives. It is also worth asserting that RolePost still names NoPost "Ingen roll vald", so nobody later moves the blank into the wrong place.

@@ -1,7 +1,8 @@
 /*
  * Extends Person with a customer person's link to a customer, a contact flag, a board or audit
  * post, share holdings and function flags. The Display properties turn these values into grid
- * text: an empty string for a false flag or a missing number, "Ja" for a true flag.
+ * text: an empty string for a false flag, a missing number or no chosen post, "Ja" for a true
+ * flag, and the name of a chosen post.
  * DisplayFunction joins every set function and the post name into one string. The nested PostEnum
  * and RolePost pair each post with a numeric code and a display name. PrepareForUpdate relies on
  * Clone to keep a snapshot in OriginalBusinessObject.
@@ -110,16 +111,13 @@
                     function = function.AppendToResult("Ekonomiansvarig", ", ");
                 }
 
-                // NoPost is skipped, so its name "Ingen roll vald" never appears here. A post
-                // value outside the enum gets an empty name from RolePost and is skipped as well.
-                if (Post.Equals(PostEnum.NoPost) == false)
-                {
-                    String post = new RolePost(Post).Name;
-
-                    if (post.IsEmpty() == false)
-                    {
-                        function = function.AppendToResult(post, ", ");
-                    }
+                // DisplayPost is empty for NoPost, so the name "Ingen roll vald" never appears
+                // here. It is also empty for a post value outside the enum, which is skipped too.
+                String post = DisplayPost;
+
+                if (post.IsEmpty() == false)
+                {
+                    function = function.AppendToResult(post, ", ");
                 }
 
                 return function;
@@ -128,7 +126,8 @@
 
         /// <summary>
         /// Boolean flags display as "Ja" when set and as an empty cell otherwise; DisplayCEO,
-        /// DisplayAuthorized2Sign and DisplayCompanyOwner follow the same pattern.
+        /// DisplayAuthorized2Sign, DisplayCompanyOwner, DisplayViceCEO and DisplayFinanceManager
+        /// follow the same pattern.
         /// </summary>
         public String DisplayContact
         {
@@ -186,6 +185,54 @@
                 else
                 {
                     return "Ja";
+                }
+            }
+        }
+
+        public String DisplayViceCEO
+        {
+            get
+            {
+                if (ViceCEO == false)
+                {
+                    return String.Empty;
+                }
+                else
+                {
+                    return "Ja";
+                }
+            }
+        }
+
+        public String DisplayFinanceManager
+        {
+            get
+            {
+                if (FinanceManager == false)
+                {
+                    return String.Empty;
+                }
+                else
+                {
+                    return "Ja";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The post's name as given by RolePost, or an empty string for NoPost.
+        /// </summary>
+        public String DisplayPost
+        {
+            get
+            {
+                if (Post == PostEnum.NoPost)
+                {
+                    return String.Empty;
+                }
+                else
+                {
+                    return new RolePost(Post).Name;
                 }
             }
         }
@@ -406,8 +453,8 @@
                 get
                 {
                     // Every PostEnum member has a case. The default branch returns an empty string
-                    // for a value that matches no member, and DisplayFunction then leaves that
-                    // post out.
+                    // for a value that matches no member; DisplayPost is then empty as well, and
+                    // DisplayFunction leaves that post out.
                     switch (post)
                     {
                         case PostEnum.NoPost:
